The amount in attr[565] appears as 0, or as a negative figure from the table sum, when there is nothing positive to report. It should be left empty in those cases, so the form shows a figure only when there is a positive amount to act on. Positive amounts must stay as they are.

attr[565] has two ways of producing a figure. The first passes attr[972] minus attr[953] through PosValue, and the second adds ten Row cells. Only when neither condition holds does it give valueNothing. Once a branch is chosen, its result goes straight to the attribute, even if there is no amount worth showing. PosValue, which probably floors negatives at zero going by its name, leaves a 0 in the first branch. Nothing in the second branch stops a zero or negative total.

I want the sign test around the whole choice, not inside each branch, so that both sources follow one rule. Testing the expression directly would mean building the nested If twice, once to compare and once to return. Binding the result to local slot 0 and reading it back avoids that. I put this in a small local helper next to PosValue, which keeps the attribute's own expression readable. PosValue stays in the first branch, so positive differences are calculated just as today.

Take attr[957] set, attr[972] at 100 and attr[953] at 300. The difference is -200, so today the attribute should get 0, and with the outer test it gets nothing. With 300 and 100 it gets 200 both before and after. If the second branch applies and the ten cells total -50, that figure shows today and will be empty afterwards. I treat negatives as "no amount" there too, because the first branch already refuses to report them.

An empty result is already possible when neither condition holds, so whatever reads attr[565] probably copes with it. Any reader that distinguishes empty from zero still has to be checked. Neither branch reads a local slot, so using slot 0 clashes with nothing inside the expression. Tests should pin a positive, a zero and a negative outcome for each branch, plus the case where neither condition holds.

@@ -243,13 +243,15 @@
     // First branch: attr[972] has content and attr[957] is set, giving PosValue(attr[972] -
     // attr[953]). Second branch: column 9 of table 33 (AttrRefWithIndex(33, 9, 1)) is not empty,
     // attr[972] has content and attr[961] is set, giving the sum of ten Row cells. Otherwise the
-    // result is nothing. The first branch wins when both could apply.
+    // result is nothing. The first branch wins when both could apply. An amount of zero or less
+    // from either branch also yields nothing.
     attr[565].setExpr(
-      If(And(AnythingIn(Var(attr[972])), Var(attr[957])),
-        PosValue(Sub(Var(attr[972]), Var(attr[953]))),
-        If(And(And(Not(new ExprEmpty(Var(new AttrRefWithIndex(33, 9, 1)))), AnythingIn(Var(attr[972]))), Var(attr[961])),
-          Add(Add(Add(Add(Add(Add(Add(Add(Add(Row(316), Row(320)), Row(326)), Row(328)), Row(296)), Row(298)), Row(304)), Row(306)), Row(312)), Row(314)),
-          LandaRio.Delf.Base.ValueNothing.valueNothing))
+      PositiveOrNothing(
+        If(And(AnythingIn(Var(attr[972])), Var(attr[957])),
+          PosValue(Sub(Var(attr[972]), Var(attr[953]))),
+          If(And(And(Not(new ExprEmpty(Var(new AttrRefWithIndex(33, 9, 1)))), AnythingIn(Var(attr[972]))), Var(attr[961])),
+            Add(Add(Add(Add(Add(Add(Add(Add(Add(Row(316), Row(320)), Row(326)), Row(328)), Row(296)), Row(298)), Row(304)), Row(306)), Row(312)), Row(314)),
+            LandaRio.Delf.Base.ValueNothing.valueNothing)))
     );
     attr[565].Decimals = 0;
     attr[565].setObserver(
@@ -673,6 +675,13 @@
     // PosValue is the user-defined function PosValue_463, called through ExprFun with a single
     // argument.
     Expr PosValue(Expr operand) => new ExprFun(FunUserDef.PosValue_463, new Expr[] { operand });
+    // Yields the operand when it is above zero, otherwise nothing. It binds local slot 0, so it
+    // must not be placed inside another binding of that slot.
+    Expr PositiveOrNothing(Expr operand) => new ExprLocBind(
+      new LandaRio.Delf.Base.LocBind(0, operand),
+      If(Gt(new VariableLocal(0), ValueInt.valueInt0),
+        new VariableLocal(0),
+        LandaRio.Delf.Base.ValueNothing.valueNothing));
     // External function looked up by the name NumToString, typed as string, with valueInt0 added
     // as a second argument.
     Expr NumToString(Expr operand) => new ExprExtFun("NumToString", LandaRio.Delf.Base.Type.typeString, new Expr[] { operand, ValueInt.valueInt0 }, Cache.c3.ta1454);
